The end-of-game tests can pass without seeing what they wait for. In the new-land test, running out of attempts while waiting for "A new land" fails nothing, and text already on screen before the confirmation can end the wait. In the starvation test, turns can still be ended once the village is lost, and the score checks accept points from any earlier reading, even while the rows are still rising. The tests should require the new-land message after the answer, end no turns after the loss, and judge the score once its points stand still.

The new-land test uses one variable, `shown`, for two purposes. It holds the screen with the confirmation question, and the waiting loop then tests the same string for "A new land" before it has read anything newer. If the pause menu or the question ever contains those words, the loop ends with no round run and `ClosePopup` is never called. The opposite case is silent as well: after 20 rounds without the message the loop simply ends, and the test goes on to read the village.

The waiting text therefore needs a string of its own that starts empty, so that only screens read after the click on `yesButton` count. The loop keeps its limit and its waits, and an `Assert.Contains` after it turns a missed message into a failure at the point where it was missed. For a screen that never shows the message, the present lines run 20 rounds and continue, while the new lines run the same 20 rounds and fail on "A new land". The message is probably still up at the first reading, because nothing closes it before then, but a run has to confirm that.

In the starvation test, the guard against ending turns looks at `now`, the latest screen only. If a reading shows "The village is lost" and the next one no longer does, `ClosePopup` returning false is enough for the loop to press Space twice and wait 60. That can also happen in the round that first shows the score menu, so the keys would go to that menu. The accumulated `shown` already includes `now`, so testing `shown` makes the loss permanent for the loop. I still call `ClosePopup` in every round, because a message may lie over the score menu and would have to be closed as before.

The score checks have a related fault. `shown` collects every reading, and the pattern for `scoreTr/row10` needs only one digit from 1 to 9 anywhere in that text. Suppose the loop's last reading has row10 at 3 and the following reading has it at 0. The present check passes on the 3, although the latest screen gives the row no points. Checking the latest reading by itself makes the same input fail.

One later reading is still not enough, because the rows rise to their points and the single `wait 10` only assumes that they have finished. A longer fixed wait would keep that assumption, so I prefer to read until two consecutive readings agree. With row10 at 40, then 75, then 75, and the other rows still, the present lines accept the 40. The new lines compare 40 with 75, read again, and stop at the second 75. I compare only the score column, since anything else moving on the screen could keep two whole screens from ever being equal.

The limit is 20 further readings, and an `Assert.Equal` after the loop fails if the points are still changing. If the column is missing altogether, both sides are empty and that equality holds, but the row checks that follow then fail on the same reading. A pause in the rise longer than `wait 10` could still look like the end. The check that row10 is above zero catches the case where that row has not started by then.

The row checks for Difficulty, x1.25, the points and Turns should all read the settled screen, since they describe the finished menu. The log line about a starved pip, the loss and the "No one is left" message may be gone by then, so those checks stay on the accumulated text. The Doomsday check stays there too, because absence from every reading is the stricter demand. The settled reading is added to `shown`, so that check covers it as well. No expected text changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -6,6 +7,10 @@
 // starts again: new pips, no building, the first day's turn.
 public class EndOfGameTests
 {
+    // the points in the score's column, a row to a line
+    private static string ScoreRows(string screen) =>
+        string.Join("\n", Regex.Matches(screen, @"endGameUnlockMenu/scoreTr/row\d+/textUI: .*").Cast<Match>().Select(row => row.Value));
+
     [Fact]
     public void TheNewLandInThePauseMenu_StartsANewVillage()
     {
@@ -14,11 +19,13 @@
         string shown = session.Send("key Escape", "wait 2", "click Game/guiMain/pauseMenu/RrerollButton", "wait 2", "screen");
         Assert.Contains("ConfirmationMessage/questionTextUI: Leave this village", shown);
         session.Send("click ConfirmationMessage/yesButton", "wait 3");
-        for (int i = 0; i < 20 && !shown.Contains("A new land"); i++)
+        string land = ""; // only the screens after the answer count, not the menu's or the question's own words
+        for (int i = 0; i < 20 && !land.Contains("A new land"); i++)
         {
-            shown = session.Send("wait 4", "screen");
-            ContinueTests.ClosePopup(session, shown);
+            land = session.Send("wait 4", "screen");
+            ContinueTests.ClosePopup(session, land);
         }
+        Assert.Contains("A new land", land);
         string village = session.Send("wait 10", "screen", "objects Creature", "objects Building");
         Assert.Contains("TurnUI/text1UI: 06", village);
         Assert.Contains("C_Elder", village);
@@ -39,16 +46,26 @@
         {
             string now = session.Send("wait 3", "screen");
             shown += now;
-            if (!ContinueTests.ClosePopup(session, now) && !now.Contains("The village is lost")) session.Send("key Space", "wait 2", "key Space", "wait 60");
+            // once the loss has been shown no turn is ended any more, even when a later screen shows it no longer
+            if (!ContinueTests.ClosePopup(session, now) && !shown.Contains("The village is lost")) session.Send("key Space", "wait 2", "key Space", "wait 60");
         }
-        shown += session.Send("wait 10", "screen"); // the score's rows rise to their points
+        // the score's rows rise to their points: they are read until two readings agree
+        string score = session.Send("wait 10", "screen");
+        string risen = "";
+        for (int i = 0; i < 20 && risen != ScoreRows(score); i++)
+        {
+            risen = ScoreRows(score);
+            score = session.Send("wait 10", "screen");
+        }
+        Assert.Equal(risen, ScoreRows(score));
+        shown += score;
         Assert.Matches(@"gameLogGUI/instancePrefab\(Clone\)/textUI: \w+ died: Hungry", shown);
         Assert.Contains("textUI: The village is lost", shown);
         Assert.Contains("tutorialMessage/textUI: No one is left", shown);
-        Assert.Contains("endGameUnlockMenu/namesTr/row10/textUI: Difficulty", shown);
-        Assert.Contains("endGameUnlockMenu/multTr/row10/textUI: x1.25", shown);
-        Assert.Matches(@"endGameUnlockMenu/scoreTr/row10/textUI: [1-9]", shown);
-        Assert.Contains("endGameUnlockMenu/namesTr/row1/textUI: Turns", shown);
+        Assert.Contains("endGameUnlockMenu/namesTr/row10/textUI: Difficulty", score);
+        Assert.Contains("endGameUnlockMenu/multTr/row10/textUI: x1.25", score);
+        Assert.Matches(@"endGameUnlockMenu/scoreTr/row10/textUI: [1-9]", score);
+        Assert.Contains("endGameUnlockMenu/namesTr/row1/textUI: Turns", score);
         Assert.DoesNotContain("textUI: Doomsday called", shown); // its row waits for the tower, which a won game unlocks
         string scores = session.Send("click Game/guiMain/endGameUnlockMenu/SelectableFocusGroup/CloseButton", "wait 10", "screen");
         Assert.Contains("highScoreHandler/screen/dropdownElder", scores);
